In the "create a new Silverlight project" part of the dialog, the Location box is filled with the folder plus the default project name, and OK passes that text unchanged as the project path. If the user renames the project, the location keeps ending in the old default name. The project then lands in a folder named after the old name. Browsing for a location also replaces the whole box with the chosen folder, so the project-name folder is lost. The location should follow the project name as the user types it, unless the user has deliberately pointed it elsewhere. A browsed folder should be treated as the parent of the project folder.

Today Load sets the name box to the default project name, for example "SilverlightProject1". It then sets the location box to Path.Combine(solutionPath, defaultNewProjectName), such as "C:\Sln\SilverlightProject1". IDOK_Click takes the trimmed location as _newProjectPath and the trimmed name as _newProjectName, with no further combining. Nothing connects the two boxes after Load. If the user replaces the name with "Client", the result is a project named Client in C:\Sln\SilverlightProject1. That folder name is what a user least expects. A caller that creates the project from NewProjectPath and NewProjectName inherits the mismatch.

The browse button has the opposite problem. It writes dlg.SelectedPath straight into the location box. If the user picks C:\Sln, the location becomes C:\Sln and the project name no longer appears in it. The dialog then tries to create the project directly in a folder that usually already holds files. CanCreateProjectAsync rejects that folder as not empty. The user has to type the name onto the end by hand.

The fix I want is the behaviour other new-project dialogs have. The last segment of the location tracks the project name for as long as it still holds the name that was last put there. To know that, I keep one private field, _lastNameInLocation. Load sets it to defaultNewProjectName right after filling both boxes, and it changes whenever the dialog itself rewrites the location with a valid name. A TextChanged handler on _createNewNameTextbox compares the location's last segment, without a trailing backslash, against that field, ignoring case. If they match, it replaces the segment with the new name and records the new name.

I considered remembering the parent folder separately and always rebuilding the location from parent plus name. That would fight a user who types a completely different location, or who wants the folder name to differ from the project name. With the match test, a hand-edited location that no longer ends in the tracked name is simply left alone. Typing the name back onto its end brings the syncing back, and nothing else needs a flag.

Several edge cases shape the handler. It returns early if no name has been recorded yet. This matters because Load assigns _createNewNameTextbox.Text before the location is filled, and that assignment raises TextChanged while the field is still null. It also skips an empty name or one containing Path.GetInvalidFileNameChars. In that case the location keeps the last good name and the field does not move, so validation in CanCreateProjectAsync still reports the bad name on OK.

An empty location, or one containing invalid path characters, is also skipped. Path.GetFileName would throw on the invalid characters, and an exception in a TextChanged handler is not what the user should see while typing. A root such as "C:\" gives an empty file name, which cannot match a non-empty tracked name. If Path.GetDirectoryName returns null, the handler stops instead of combining with null.

Here is how typing plays out. With the defaults above, the user selects the name and types "C". The location becomes "C:\Sln\C", then "C:\Sln\Cl" after the next key, and so on up to "C:\Sln\Client". If the user backspaces the name to nothing, the location stays "C:\Sln\C" and the tracked name stays "C". Typing "X" then gives "C:\Sln\X".

If the user instead edits the location to "D:\Work\Apps", typing a new name leaves it alone. The last segment "Apps" does not match the tracked name. With the present lines, none of these cases touches the location at all.

For browsing, the chosen folder becomes the parent. If the current name is valid, the location becomes Path.Combine(SelectedPath, name) and the tracked name is updated. Picking C:\Projects with the name Client therefore gives C:\Projects\Client instead of C:\Projects. There is one exception. The dialog starts from SLUtil.GetPartOfPathThatExists of the location, and that can already be the project folder if it exists. So when the chosen folder's own name already equals the project name, I keep the path as chosen rather than nesting Client\Client. In that case I still record the name, so the location keeps following later renames. An invalid or empty name falls back to the old behaviour of writing the bare folder. Cancelling the browser still leaves the text unchanged, as the existing comment says.

Other code needs only small changes. InitializeComponent wires the new handler next to the name box's other settings. The comment in Load saying the location box includes the project name must also say that it keeps following the name. IDOK_Click, CanCreateProjectAsync and the public getters stay exactly as they are. A dialog confirmed without touching either box still yields the same NewProjectPath and NewProjectName, so existing callers and tests keep working. A test should pin down three things: renaming rewrites only the last segment, a hand-edited location is left alone, and an invalid name leaves the location at the last valid one.

@@ -141,6 +141,11 @@
         /// UpdateRiaControl gives the wrong answer if it runs before Load sets it.
         /// </summary>
         private bool _supportsLinkToServer;
+        /// <summary>
+        /// The project name the dialog last wrote as the final segment of the location box. While
+        /// the location still ends in this name, renaming the project rewrites that segment.
+        /// </summary>
+        private string _lastNameInLocation;
 
         /// <summary>
         /// Ctor
@@ -277,8 +282,10 @@
                 }
                 _createNewNameTextbox.Text = defaultNewProjectName;
                 // The location box already includes the project name, and IDOK_Click passes it
-                // unchanged as the project path.
+                // unchanged as the project path. Renaming the project keeps that last segment in
+                // step with the name as long as the user has not pointed the location elsewhere.
                 _createNewLocationTextbox.Text = Path.Combine(solutionPath, defaultNewProjectName);
+                _lastNameInLocation = defaultNewProjectName;
             }
 
             // Populate the project language dropdown
@@ -608,11 +615,65 @@
                     if (dlg.ShowDialog(parentWindow) == DialogResult.OK)
                     {
                         // Only an OK result replaces the textbox; cancelling the browser keeps the
-                        // previous text.
-                        _createNewLocationTextbox.Text = dlg.SelectedPath;
+                        // previous text. The chosen folder is the parent of the project folder, so a
+                        // valid project name is appended unless the folder already carries it.
+                        string name = _createNewNameTextbox.Text.Trim();
+                        if (name.Length != 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                        {
+                            string selectedPath = SLUtil.StripTrailingBackSlash(dlg.SelectedPath);
+                            if (string.Equals(Path.GetFileName(selectedPath), name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                _createNewLocationTextbox.Text = dlg.SelectedPath;
+                            }
+                            else
+                            {
+                                _createNewLocationTextbox.Text = Path.Combine(dlg.SelectedPath, name);
+                            }
+                            _lastNameInLocation = name;
+                        }
+                        else
+                        {
+                            _createNewLocationTextbox.Text = dlg.SelectedPath;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the last segment of the location box equal to the project name while it still holds
+        /// the name last written there. A location the user changed to something else is left alone,
+        /// and an empty or invalid name leaves the location at the last valid one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _createNewNameTextbox_TextChanged(object sender, EventArgs e)
+        {
+            string newName = _createNewNameTextbox.Text.Trim();
+            if (string.IsNullOrEmpty(_lastNameInLocation) || newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            string location = _createNewLocationTextbox.Text.Trim();
+            if (location.Length == 0 || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            location = SLUtil.StripTrailingBackSlash(location);
+            if (!string.Equals(Path.GetFileName(location), _lastNameInLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string parent = Path.GetDirectoryName(location);
+            if (parent == null)
+            {
+                return;
+            }
+            _createNewLocationTextbox.Text = Path.Combine(parent, newName);
+            _lastNameInLocation = newName;
         }
 
         /// <summary>
@@ -848,6 +909,7 @@
             this._createNewLocationLabel.UseCompatibleTextRendering = true;
             resources.ApplyResources(this._createNewNameTextbox, "_createNewNameTextbox");
             this._createNewNameTextbox.Name = "_createNewNameTextbox";
+            this._createNewNameTextbox.TextChanged += new EventHandler(this._createNewNameTextbox_TextChanged);
             resources.ApplyResources(this._createNewNameLabel, "_createNewNameLabel");
             this._createNewNameLabel.Name = "_createNewNameLabel";
             this._createNewNameLabel.UseCompatibleTextRendering = true;
